When a table asks for more height than its rows need, the calculator hands out the surplus in equal steps: every row that may grow gets the same number of extra pixels. A 20-pixel row and a 200-pixel row both gain the same amount, so a short row can end up as tall as the content-heavy one. Browsers usually share that space in proportion to the rows' natural heights. Add an opt-in setting that does this. Rows with a predefined height should keep it, as they do today. The final table height must still match the requested height exactly. The default behaviour stays unchanged.

Today `recompute` first places every border from the rules. If `specifiedHeight` exceeds the resulting `tableHeight`, it enters a loop. Each pass computes `step` as the remaining gap divided by the number of rows, with a minimum of 1. It then calls `stretch(step, force)` on each border from 1 upward and pushes every later border down by whatever was accepted. `stretch` adds the full step unless a type 1 rule ends at that border, and with `force` it adds it anyway. So the surplus goes to rows in equal slices, no matter how tall each row already is.

The result is a flat distribution. In a table whose rows have very different natural heights, the short rows get inflated far beyond their content relative to the long ones. That is a layout choice, not a bug, so I do not want to change the default. The engine that drives this (`TableElement`) builds the calculator with the three-argument constructor and never configures anything else. It should keep getting exactly what it gets now. The right shape is a boolean property, off by default, that switches the surplus distribution to proportional sharing.

I could try to bend the existing loop into proportional sharing by giving each border its own step. But that loop is built around repeated small passes that converge on the target. Its exit conditions depend on `fits` and `force` flipping across iterations. Threading per-row weights through it would make the already subtle termination harder to reason about. Proportional sharing is naturally a single pass: measure the rows, compute each share, move the borders once. So I prefer a separate private method called from `recompute`. The old loop stays untouched behind an `else if`.

For the weights I use the current row heights, `borders[i].Position - borders[i - 1].Position`. I take all of them before any border moves, because moving border i changes the differences for both row i-1 and row i. These heights include the cell spacing, just as every rule height does, since `HeightRule` adds `cellSpacing` to the height it is given. That seems the consistent measure: it is the same quantity the rest of the class works in. As a guard I take at least 1 for each weight. Every row that may grow then contributes something, and the total can never be zero, so the division is always safe.

Predefined heights need the same respect they get in the old path. `stretch` decides this by scanning the border's rules for `xType == 1`. I want that exact test in the new path too. Rather than copy the enumeration, I lift it into a property on `BorderPosition` and let `stretch` use it. `stretch` then computes `absoluteHeightSet` from the same rules with the same condition, so its behaviour does not move. The new method asks the same property of each border from 1 upward. Rows whose bottom border carries a type 1 rule are left alone.

The old loop also has a fallback. If no row accepts a step, it sets `force` and stretches everything. The proportional path mirrors this. If every border from 1 to the end has a predefined rule, all rows become eligible and share the surplus by weight. Otherwise only the free rows grow. A rule that spans rows sits on the border where the span ends. In both paths that makes the row just above that border rigid, not the whole span, so the two modes agree on which rows are fixed.

Integer division leaves remainders. If I rounded each share down and stopped, the table would end up a few pixels short of `specifiedHeight`, which breaks the promise the old loop keeps. It only exits early when nothing can grow, even under force. I handle this by giving the last eligible row whatever is left of the surplus once the earlier shares are taken. Each earlier share is at most the surplus times its fraction of the total weight. Those shares together never exceed the surplus, so the last share is never negative. The bottom border lands exactly on the target.

Moving the borders needs care, because `move` shifts only one border. I keep a running total of pixels added so far and move each border by that total. The border below a growing row then carries that row's share and every share above it. A border below a fixed row still moves by the accumulated amount, so the fixed row keeps its height while being pushed down.

A worked example makes the difference concrete. Take two rows, cellspacing 2 and requested height 100, so `specifiedHeight` is 102. Minimal heights are 20 for the first row and 40 for the second, giving rule heights of 22 and 42. The borders land at 0, 22 and 64, and `tableHeight` is 66, leaving 36 to share. The old loop computes a step of 18. Border 1 goes to 40 and border 2 to 82, then border 2 takes another 18 and reaches 100. The rows are 40 and 60, and `getCellHeight` reports 38 and 58. With proportional sharing the weights are 22 and 42, total 64. The first share is 36 × 22 / 64, which is 12 after truncation, and the last row takes the remaining 24. Border 1 ends at 34 and border 2 at 100, so the cells report 32 and 64. In both cases the table height is 100.

A second example checks the fixed-row handling. Take cellspacing 0, requested height 100, a minimal 20 on row 0 and a predefined 30 on row 1. The borders start at 20 and 50 with 50 to share. The old loop repeatedly refuses border 2 and feeds shrinking steps (25, 12, 6, 3, 2, 1, 1) into row 0 until it reaches 70. The new path finds only row 0 eligible. Row 0 is also the last eligible row, so it takes all 50 at once and border 2 is pushed from 50 to 100. Both end with rows of 70 and 30. Where only one row can grow, the modes coincide.

Edge cases: with zero rows, `borders` has a single entry. The old loop makes no changes there, and the new method returns immediately, so both leave the height alone. If the requested height does not exceed the measured one, neither branch runs, because both now test `specifiedHeight > tableHeight`. The final assignment of `tableHeight` after the branch stays where it is and serves both modes.

Outside `recompute` and `BorderPosition`, little else changes. There is a private boolean field next to `specifiedHeight` and a public read/write property next to `TableHeight`, with a doc comment saying what it does. `getCellHeight`, `getCellPosition` and `getRowSpan` read border positions only, so they pick up the new layout without changes.

Tests should pin down several things. With the setting off, the first example must still give 38 and 58. With it on, it must give 32 and 64 and `TableHeight` 100. A case whose shares do not divide evenly should show the last free row absorbing the remainder, with the bottom border exactly at `specifiedHeight`. A row with a predefined rule must keep its height while its neighbours grow. A table where every row is predefined must still reach the requested height. A table whose requested height is below the natural one must be unaffected by the setting.

One last check concerns setting the property after rules have been added but before `recompute`. That must work, because the choice is only read inside `recompute`. Setting it after `recompute` has no effect until `recompute` is called again. That matches how the requested height itself is only applied there.

@@ -13,6 +13,9 @@
         private int cellSpacing;
 
         private int specifiedHeight;
+
+        /// <summary> Whether extra height is shared in proportion to row heights </summary>
+        private bool proportionalStretch;
 
         /// <summary> Measured in pixels </summary>
         private long tableHeight;
@@ -33,6 +36,21 @@
         }
 
         /// <summary>
+        /// When <see langword="true" />, the space left between the measured
+        /// height and the requested table height is shared between rows in
+        /// proportion to their heights instead of in equal steps.  Rows with
+        /// a predefined height keep it unless no other row can grow.
+        /// </summary>
+        public virtual bool ProportionalStretch {
+            get {
+                return proportionalStretch;
+            }
+            set {
+                proportionalStretch = value;
+            }
+        }
+
+        /// <summary>
         /// Cell height rule that defines minimal height.
         /// </summary>
         /// <param name="from">number of a row that starts a cell</param>
@@ -73,7 +91,11 @@
             }
 
             tableHeight = borders[borders.Length - 1].Position + cellSpacing;
-            if (specifiedHeight > tableHeight) {
+            if (specifiedHeight > tableHeight && proportionalStretch) {
+                // share the extra space in proportion to the current row heights
+                stretchProportionally();
+            }
+            else if (specifiedHeight > tableHeight) {
                 // table can be enlarged, giving an extra space for contents
                 // distribute extra space between rows
                 long step = (borders.Length != 1) ? Math.Max(1, (specifiedHeight - tableHeight) / (borders.Length - 1)) : 1;
@@ -108,6 +130,55 @@
             }
 
             tableHeight = borders[borders.Length - 1].Position + cellSpacing;
+        }
+
+        /// <summary>
+        /// Shares the space between the measured and the requested table height
+        /// among rows in proportion to their current heights.
+        /// <p/>
+        /// Rows whose bottom border carries a predefined height rule keep their
+        /// height, unless every row has one; then all rows grow.  Rounding
+        /// leftovers go to the last growing row, so the table ends up exactly
+        /// at the requested height.
+        /// </summary>
+        private void stretchProportionally() {
+            if (borders.Length < 2) {
+                // no rows to enlarge
+                return;
+            }
+            long extra = specifiedHeight - tableHeight;
+
+            bool force = true;
+            for (int i = 1; i < borders.Length; i++) {
+                if (!borders[i].HasPredefinedHeight) {
+                    force = false;
+                    break;
+                }
+            }
+
+            // weights are the current row heights, taken before anything moves
+            bool[] grows = new bool[borders.Length];
+            long[] weights = new long[borders.Length];
+            long totalWeight = 0;
+            int last = 0;
+            for (int i = 1; i < borders.Length; i++) {
+                grows[i] = force || !borders[i].HasPredefinedHeight;
+                if (grows[i]) {
+                    weights[i] = Math.Max(1, borders[i].Position - borders[i - 1].Position);
+                    totalWeight += weights[i];
+                    last = i;
+                }
+            }
+
+            // each border moves by everything added to the rows above it
+            long added = 0;
+            for (int i = 1; i < borders.Length; i++) {
+                if (grows[i]) {
+                    long share = (i == last) ? extra - added : extra * weights[i] / totalWeight;
+                    added += share;
+                }
+                borders[i].move(added);
+            }
         }
 
         public virtual int getRowSpan(TableCellElement[][] matrix, int row, TableCellElement templCell) {
@@ -249,6 +320,24 @@
                 }
             }
 
+            /// <summary>
+            /// Whether a predefined (type 1) height rule ends at this border,
+            /// which fixes the height of the row above it.
+            /// </summary>
+            public virtual bool HasPredefinedHeight {
+                get {
+                    IEnumerator ruleIter = (new SupportClass.SetSupport(rules.Keys)).GetEnumerator();
+                    while (ruleIter.MoveNext()) {
+                        String ruleKey = (String)ruleIter.Current;
+                        HeightRule rule = (HeightRule)rules[ruleKey];
+                        if (rule.xType == 1) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
             public virtual long Position {
                 get {
                     return pos;
@@ -276,15 +365,7 @@
             /// <returns>height that has been actually added</returns>
             public virtual long stretch(long step, bool force) {
                 // absolute height is set. we cannot rearrange it
-                bool absoluteHeightSet = false;
-                IEnumerator ruleIter = (new SupportClass.SetSupport(rules.Keys)).GetEnumerator();
-                while (ruleIter.MoveNext()) {
-                    String ruleKey = (String)ruleIter.Current;
-                    HeightRule rule = (HeightRule)rules[ruleKey];
-                    if (rule.xType == 1) {
-                        absoluteHeightSet = true;
-                    }
-                }
+                bool absoluteHeightSet = HasPredefinedHeight;
 
                 if ((!force && !absoluteHeightSet) || force) {
                     // we are free to increase height
